The volume calculation breaks on settings it should simply refuse. If the saved tree kind or area position falls outside the coefficient table, for example an area position kept after switching to a tree kind with fewer regions, calculating throws instead of leaving the stand-volume result unset. Negative or non-finite heights, sectional areas or counts are only screened for zero, so they produce negative "results" that get written out as if valid. A calculation should never throw on saved settings, and every figure it cannot honestly compute should stay at -1.

The calculation reads every input from the application settings and guards each result with checks for zero or -1. Those guards are narrower than the inputs they protect. For the stand-volume formula, treeKind and area are only compared against -1 before they index settingList and then that tree's areas. The comment above that lookup admits it: any other out-of-range index throws.

That index case is a realistic state, not a theoretical one. The tree kinds hold different numbers of rows: the first two have ten each, the third has two and the fourth seven. A user who picks the tenth region of the first kind and then switches to the third kind can easily leave area at 9. On the next calc the indexer on a two-element list throws ArgumentOutOfRangeException. Because the lookup comes before the form-factor volume, that second result is never reached either, even though it needs no tree kind or area at all.

The numeric guards have the same weakness. sectionalArea, averageHeight and breastHeight are tested with != 0, so negative values pass. Take sectionalArea -0.5 with count 40 and averageHeight 18 and breastHeight 0.5. Today the total sectional area becomes -20. The first volume becomes 15.8 + 0.483 × -20 × 18 = -158.08 with the first tree's first row, and the second becomes -180. The printing code tests each field only against -1, so all three negative numbers would be written out as real figures. There is an odder case too. sectionalArea 0.5 with count -2 gives exactly -1. The later blocks compare haTotalSectionalArea against -1 to decide whether it was computed, so a genuine product lands on the marker value by accident.

So the fix has one purpose. calc must never throw because of what is stored in the settings, and any result whose inputs are unusable must stay at -1. I am not changing the formulas, the marker value, the public fields or the table contents. The printing code and the existing test depend on all of those.

For the index problem I want a small private lookup that takes the two positions and returns the coefficient row or null. It returns null when either position is negative or not below the list's Count. That covers -1 and every stale value with one rule, and the null becomes the condition for the first volume. I considered clamping the area index to the last row instead. That would quietly apply coefficients from a region the user never chose, which is worse than reporting nothing. A try/catch around the indexer would work too, but it hides a simple bounds question behind exception handling, and the file does no exception handling anywhere.

For the numbers I want one private predicate. A measurement is usable when it is finite and above zero. It applies to sectionalArea, averageHeight and breastHeight. Zero was already rejected, so the only new rejections are negatives, NaN and infinities. Count is treated a little differently. A count of zero is a real answer today: the total area is 0 and the form-factor volume is 0. I do not want to change that, so count only has to be non-negative and finite. NaN already fails the >= 0 comparison.

To stop the sentinel collision, the later blocks should no longer infer validity from haTotalSectionalArea's value. A local flag set alongside the assignment says whether the total was computed. With the new guards the product can no longer be negative, so the collision is already gone. The flag still makes the intent plain and keeps the later conditions independent of the marker.

The three blocks change in matching ways. The sectional-area block gets the usable-check on sectionalArea, the count check and the flag. The stand-volume block fetches the row through the lookup before its condition and tests it for null, the flag and a usable averageHeight. The form-factor block tests the flag and usable averageHeight and breastHeight. Each block still resets its field to -1 first, so every call still rewrites all three. The worked examples in the comments stay true: 0.5 × 40 = 20, 15.8 + 0.483 × 20 × 18 = 189.68 and 20 × 18 × 0.5 = 180. The comment that promised a throw for out-of-range indices is now false and has to go. The header comment and the note on the result fields also need to say that negative, non-finite and out-of-range inputs leave -1 and that calc no longer throws for them.

Here are the examples under the new lines. treeKind 2 with area 9, sectionalArea 0.5, count 40, averageHeight 18 and breastHeight 0.5 no longer throws. The total sectional area is 20, the first volume stays -1 because the lookup finds no row, and the second volume is 180. With sectionalArea -0.5 and count 40, all three results are -1, where today they are -20, -158.08 and -180. With sectionalArea 0.5 and count -2, all three are -1 because the count is negative, not because the product happened to hit the marker.

The existing test still passes unchanged. It expects a total of 12 from a count of 3, a form-factor volume of 120 and a stand volume of -1. Those positive settings pass the new predicate, and the -1 volume follows because the lookup returns null for the tree kind or area the test leaves unset. The code that writes these figures out probably still indexes settingList with treeKind itself when printing the species name. That path can still throw on a stale value, but it is outside this class and has to be checked separately.

Tests should pin down the new behaviour. A stale area index past the chosen tree's rows must leave the stand volume at -1 and still produce the form-factor volume. A treeKind at or past the number of tree kinds must do the same. A negative sectionalArea, averageHeight or breastHeight must keep the dependent results at -1. A negative count must leave all three at -1. A count of zero must still give a total of 0 and a form-factor volume of 0, so that case keeps its current result.

@@ -3,7 +3,9 @@
  * total sectional area and two volume estimates, reading every input from the application
  * settings. The treeKind and area settings are positions in settingList and in each tree's areas,
  * so these settings refer to entries by the order the constructor adds them. A result stays -1
- * when an input it needs is zero or unset, and calc must run again after any setting changes.
+ * when an input it needs is zero, negative, not a finite number or unset, or when treeKind or area
+ * points past the table (for example an area index kept from a tree kind with more regions); calc
+ * never throws for such settings and must run again after any setting changes.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
     {
         public List<tree> settingList = new List<tree>();
         /// <summary>
-        /// -1 marks a result that could not be computed; each calc call rewrites all three.
+        /// -1 marks a result that could not be computed from the current settings; a computed
+        /// result is never negative. Each calc call rewrites all three.
         /// </summary>
         public double haTotalSectionalArea = -1;
         public double haTotalMaterial1 = -1;
@@ -91,26 +94,56 @@
 
         }
 
+        /// <summary>
+        /// Looks up the coefficient row for a tree kind and area position. Returns null when either
+        /// position is negative or past the end of its list, so a stale setting cannot throw.
+        /// </summary>
+        private area findArea(int treeKindIndex, int areaIndex)
+        {
+            if (treeKindIndex < 0 || treeKindIndex >= settingList.Count)
+            {
+                return null;
+            }
+            List<area> areas = settingList[treeKindIndex].areas;
+            if (areaIndex < 0 || areaIndex >= areas.Count)
+            {
+                return null;
+            }
+            return areas[areaIndex];
+        }
+
+        /// <summary>
+        /// True for a measurement the formulas can use: a finite number above zero.
+        /// </summary>
+        private static bool isUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         public void calc(double count)
         {
             //断面積の計算
             haTotalSectionalArea = -1;
-            if(Properties.Settings.Default.sectionalArea != 0)
+            bool hasSectionalArea = false;
+            if(isUsable(Properties.Settings.Default.sectionalArea) && count >= 0 && !double.IsInfinity(count))
             {
-                // For sectionalArea 0.5 and count 40 this gives 20. A zero setting leaves -1,
-                // which also blocks both volume results.
+                // For sectionalArea 0.5 and count 40 this gives 20. A zero, negative or non-finite
+                // setting, or a negative count, leaves -1, which also blocks both volume results.
+                // The flag carries validity so a computed value is never mistaken for the marker.
                 haTotalSectionalArea = Properties.Settings.Default.sectionalArea * count;
+                hasSectionalArea = true;
             }
 
 
 
             //材積の計算 係数の計算式
             haTotalMaterial1 = -1;
-            if(Properties.Settings.Default.treeKind != -1 && Properties.Settings.Default.area != -1 && haTotalSectionalArea != -1 && Properties.Settings.Default.averageHeight != 0)
+            area _area = findArea(Properties.Settings.Default.treeKind, Properties.Settings.Default.area);
+            if(_area != null && hasSectionalArea && isUsable(Properties.Settings.Default.averageHeight))
             {
-                // treeKind and area must be valid positions in these lists. Only -1 is screened
-                // out; any other out-of-range index throws.
-                area _area = settingList[Properties.Settings.Default.treeKind].areas[Properties.Settings.Default.area];
+                // findArea returns null for -1 and for any other position outside the table, such
+                // as an area index left over from a tree kind with more regions, so this leaves -1
+                // instead of throwing.
                 // With the first tree's first row (15.8, 0.483), a total area of 20 and
                 // averageHeight 18, the result is 15.8 + 0.483 × 20 × 18 = 189.68.
                 haTotalMaterial1 = _area.def1 + _area.def2 * haTotalSectionalArea * Properties.Settings.Default.averageHeight;
@@ -118,10 +151,11 @@
 
             //材積の計算 樹高と胸高係数による計算式
             haTotalMaterial2 = -1;
-            if( haTotalSectionalArea != -1 && Properties.Settings.Default.averageHeight != 0 && Properties.Settings.Default.breastHeight != 0)
+            if(hasSectionalArea && isUsable(Properties.Settings.Default.averageHeight) && isUsable(Properties.Settings.Default.breastHeight))
             {
                 // With the same total area 20, averageHeight 18 and breastHeight 0.5 this gives 20
-                // × 18 × 0.5 = 180. It needs no tree kind or area.
+                // × 18 × 0.5 = 180. It needs no tree kind or area, and a zero, negative or
+                // non-finite averageHeight or breastHeight leaves -1.
                 haTotalMaterial2 = haTotalSectionalArea * Properties.Settings.Default.averageHeight * Properties.Settings.Default.breastHeight;
             }
         }
